The test fixture's start and stop of the exchange process is fragile. Setup waits with no limit for the first output line, so an exchange that stays silent hangs the whole run. One that dies early fails without its exit code. The start command also breaks when a path contains a space, and a failed setup can leave the process or its temporary directory behind. Setup should give up after a bounded wait, say why the start failed, cope with spaces in paths and always clean up after itself. The failure behaviour should have test coverage.

The fixture depends on one external process, and every test in it is worthless if that process does not come up properly. The present setup handles the good path well: it writes a config, starts the exchange under mono and reads a line that must begin with LISTENING. My concern is the other paths, because there the fixture either waits forever, fails with little to go on, or leaves something behind on the machine.

The worst of these is the wait. Setup calls ReadLine directly on the redirected output, and that call returns only when a line arrives or the stream ends. An exchange that is alive but stuck before its first line satisfies neither condition. The Timeout(60000) on the fixture looks like a safety net, but as far as I know NUnit applies it to the test methods and not to one-time setup. I therefore treat the start as having no limit today, and I want it to have its own.

The second problem is the command line. The arguments are built by joining exe, a space, dir, the config name and the base address, with no quotes anywhere. With a temporary directory such as /tmp/my files, the config argument is cut at the space: the exchange receives /tmp/my as its config path and files/betfair-api-… as the next argument, where the base address belongs. The same happens to exe if the checkout sits under a folder with a space, and then mono looks for a program that does not exist.

That leads straight to the third problem. When mono cannot open the program, it writes its complaint to standard error and ends, so ReadLine returns null. The present assertion then compares LISTENING with null and reports just that. It is a failure, which is right, but it says nothing about the process having ended or with which code. Whoever reads it has to work out that null means the process is gone.

The last problem is cleanup. StopExchange deletes dir without checking it, yet the two address assertions run before dir is assigned. If one of them fails and NUnit still runs the teardown, the delete gets null and throws a second error on top of the useful one. If instead NUnit skips the teardown after a failed setup, then a process that printed the wrong first line keeps running and probably keeps its port, which would spoil the next run too. I do not want correctness to hang on which of the two the installed NUnit version does.

So setup cleans up for itself. I assign dir, then run the writing and launching inside a try whose catch calls StopExchange and rethrows. StopExchange has to be safe to call twice and at any stage, since a teardown may follow. A missing process is skipped, a process that has already ended is not killed again, and the directory is deleted only when it exists. Directory.Exists answers false for a null path, so the early assertion failure is covered by the same line.

To get the try in without reindenting the large JSON text, I let the existing body continue as a private method, WriteConfigAndLaunch, and keep StartExchange as the attributed entry point. Wrapping everything in place would be the obvious alternative, but it would shift every line of that JSON for no gain, or leave the literal oddly indented inside the block.

The process handling goes into Launch, which returns a process only once the LISTENING check has passed. Any failure after the start stops the process before the exception leaves the method. This matters because the exchange field is not assigned until Launch returns, so StopExchange alone could not reach a half-started process. The LISTENING assertion stays exactly as strict as it is now; I only place the more specific failures ahead of it.

For the bounded wait I run the blocking ReadLine in a task and wait on that task for StartLimit, 30000 milliseconds. I considered ReadLineAsync, but on a pipe opened for synchronous use I would have to trust that the runtime really returns before the data is there. Task.Run makes that plain. When the limit passes, the reader is still blocked, but stopping the process closes its end of the pipe, so the read finishes with null and the thread is released. Thirty seconds is generous for a cold start on a slow machine and still far from a hang.

The two failure kinds get their own exceptions. Silence becomes a TimeoutException naming the limit. A null line becomes an InvalidOperationException with the exit code, after a bounded WaitForExit, because the stream can close a moment before the process is reported as ended. I avoid Assert.Fail for these, since NUnit records an assertion failure even when the test around it catches the exception, and I want to test these paths. I also leave standard error unredirected, so mono's own message still goes wherever it goes today.

Take the missing program as an example. Under the present lines, ReadLine gives null and the report is a mismatch between LISTENING and null. Under the new ones, the message reads that the exchange exited with code 2 before it was listening, assuming mono uses its usual code for an assembly it cannot open. For a silent exchange the present lines never return at all, while the new ones throw after 30000 milliseconds and the directory is gone as well.

Stopping has a small race that I want closed. HasExited can be false and the process can still end before Kill runs, in which case Kill may throw InvalidOperationException and hide the real failure. That one exception is harmless, so Stop swallows it. Stop then waits for the process to be gone before anything deletes the directory, because Kill only requests the end, and the present code goes on to the delete at once.

For quoting I do not want a separate test that inspects a string. I put a space into the name of the temporary directory instead, so every run of the fixture sends such a path to the real exchange. If the quotes are ever lost, setup fails immediately. The exe path gets the same treatment from the same line, although it only contains a space when the checkout does.

The new test pins the two remaining behaviours. It launches a program path that does not exist and expects the exit code wording, which relies on mono writing nothing to standard output in that case. For silence it waits 50 milliseconds on a task that never completes, and checks that the message carries that limit. That avoids a deliberately hanging process and costs almost no time. It also checks that a line which is already there is handed back unchanged, so the limit cannot turn a good start into a failure.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using NUnit.Framework;
 using ValnoLor.BetfairAPI;
 using ValnoLor.BetfairAPI.TO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// All tests talk to one exchange process that starts once per fixture; each test logs in for
-    /// its own session, and the tests run one at a time.
+    /// its own session, and the tests run one at a time. The timeout below is for the tests;
+    /// starting the exchange has its own limit, StartLimit.
     /// </summary>
     [TestFixture, NonParallelizable, Timeout(60000)]
     public class ExchangeClientTests
@@ -25,6 +27,10 @@
         /// must start with.
         /// </summary>
         const string Site = "https://localhost:8454/";
+        /// <summary>
+        /// Milliseconds the exchange gets to report that it is listening, and to end once stopped.
+        /// </summary>
+        const int StartLimit = 30000;
         string dir;
         Process exchange;
 
@@ -35,7 +41,24 @@
             // elsewhere fails setup instead of reaching another host.
             StringAssert.StartsWith(Site, ApiSettings.ApiUrl, "app.config must point the client at the stand-in");
             StringAssert.StartsWith(Site, ApiSettings.IdentityUrl);
-            dir = Path.Combine(Path.GetTempPath(), "betfair-api-" + Guid.NewGuid().ToString("N"));
+            // The space in the name is deliberate: every run then proves that the exchange can be
+            // started with such a path.
+            dir = Path.Combine(Path.GetTempPath(), "betfair api " + Guid.NewGuid().ToString("N"));
+            try
+            {
+                WriteConfigAndLaunch();
+            }
+            catch
+            {
+                // Cleans up here, so a failed setup does not depend on the teardown being run.
+                StopExchange();
+                throw;
+            }
+        }
+
+        /// <summary>Writes the exchange's config into dir and starts the exchange on it.</summary>
+        void WriteConfigAndLaunch()
+        {
             Directory.CreateDirectory(dir);
             // The exchange's whole starting state. Its minimum stake of 2 refuses the stake-1
             // order, and one user (balance 500, vendor id 100001) is the one Login posts. The
@@ -57,12 +80,8 @@
             // Climbs five directories from the test output folder to reach the built exchange
             // executable, so it depends on that folder layout.
             string exe = Path.GetFullPath(Path.Combine(bin, "..", "..", "..", "..", "..", "stubs", "Betfair", "bin", "Debug", "net48", "Betfair.exe"));
-            // Starts the exchange under mono with the config path and the base address as
-            // arguments. Standard output is redirected so setup can wait for it to be ready.
-            exchange = Process.Start(new ProcessStartInfo("mono", exe + " " + dir + "/exchange.json " + Site) { UseShellExecute = false, RedirectStandardOutput = true });
-            // ReadLine blocks until the first output line arrives, so no test connects before the
-            // exchange reports it is listening.
-            StringAssert.StartsWith("LISTENING", exchange.StandardOutput.ReadLine());
+            // Returns only after the exchange reports it is listening, so no test connects before.
+            exchange = Launch(exe, Path.Combine(dir, "exchange.json"));
             // Keeps reading the rest of the output in the background, so the redirected pipe does
             // not fill up.
             exchange.StandardOutput.ReadToEndAsync();
@@ -71,10 +90,54 @@
         [OneTimeTearDown]
         public void StopExchange()
         {
-            // Only a process that is still running is killed, and it is stopped before its config
-            // directory is deleted.
-            if (exchange != null && !exchange.HasExited) exchange.Kill();
-            Directory.Delete(dir, true);
+            // Setup calls this too when it fails part way, so the process and the directory may be
+            // missing or already gone. The process is stopped before its config directory is
+            // deleted.
+            if (exchange != null) Stop(exchange);
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Starts the exchange under mono and returns it once it reports that it is listening. A
+        /// start that fails leaves no process behind.
+        /// </summary>
+        static Process Launch(string exe, string config)
+        {
+            // Both paths are quoted because either can hold a space. Standard output is redirected
+            // so the ready line can be read.
+            string arguments = "\"" + exe + "\" \"" + config + "\" " + Site;
+            var started = Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+            try
+            {
+                string line = FirstLine(Task.Run(() => started.StandardOutput.ReadLine()), StartLimit);
+                if (line == null)
+                {
+                    string end = started.WaitForExit(StartLimit) ? "exited with code " + started.ExitCode : "closed its output";
+                    throw new InvalidOperationException("The exchange " + end + " before it was listening");
+                }
+                StringAssert.StartsWith("LISTENING", line);
+                return started;
+            }
+            catch
+            {
+                Stop(started);
+                throw;
+            }
+        }
+
+        /// <summary>Waits at most limit milliseconds for the line; null means the output ended without one.</summary>
+        static string FirstLine(Task<string> reading, int limit)
+        {
+            if (!reading.Wait(limit)) throw new TimeoutException("The exchange printed nothing within " + limit + " ms");
+            return reading.Result;
+        }
+
+        /// <summary>Kills the process if it is still running and waits until it is gone.</summary>
+        static void Stop(Process started)
+        {
+            try { if (!started.HasExited) started.Kill(); }
+            catch (InvalidOperationException) { } // it ended by itself between the check and the kill
+            started.WaitForExit(StartLimit);
         }
 
         /// <summary>The SSO login page's form post, as the login window sends it; the session token is the ssoid cookie.</summary>
@@ -234,6 +297,21 @@
             Assert.IsEmpty(client.listClearedOrders(BetStatus.SETTLED, null, null, null, null, null, null, range, null, true, null, null, null).ClearedOrders);
         }
 
+        // An exchange that ends before it listens is reported with its exit code, and a silent one is given up on after the limit.
+        [Test]
+        public void FailedStartsAreReportedNotWaitedFor()
+        {
+            // mono finds no program at this path, so it ends without a line on standard output.
+            string missing = Path.Combine(dir, "missing.exe");
+            var ended = Assert.Throws<InvalidOperationException>(() => Launch(missing, Path.Combine(dir, "exchange.json")));
+            StringAssert.Contains("exited with code", ended.Message);
+            // A read that never completes is what a silent exchange looks like to setup.
+            var silent = Assert.Throws<TimeoutException>(() => FirstLine(new TaskCompletionSource<string>().Task, 50));
+            StringAssert.Contains("50 ms", silent.Message);
+            // A line that is already there comes back unchanged.
+            Assert.AreEqual("LISTENING", FirstLine(Task.FromResult("LISTENING"), 50));
+        }
+
         // After the SSO login the program sends the vendor client id to the feed and activates the token it hands back, once.
         [Test]
         public void AccountAndVendorSubscription()
